The spreadsheet reader's sheet name setting only matches worksheet part file names such as "sheet2". Users naturally type the name shown on the tab, such as "Sales". That name never matches, and the reader quietly falls back to the first worksheet part, so the step returns rows from the wrong sheet without any warning. The setting should also accept the workbook's visible tab name, ignoring case, and report that tab name in the result. Settings that already name a part, or name nothing, must keep reading exactly what they read today.

Today the sheet lookup is a single zip entry probe. FindSheet builds "xl/worksheets/{sheetName}.xml", returns it if the archive has that entry, and otherwise returns "xl/worksheets/sheet1.xml". The visible tab names in an XLSX file are not stored in those paths. They live in xl/workbook.xml as sheet elements with a name attribute and a relationship id, and that id is resolved through xl/_rels/workbook.xml.rels to the actual part. Because the reader never looks there, any real tab name misses the probe and falls through to sheet1.xml. The step still succeeds, and the user gets the first part's rows while believing they asked for another sheet.

Take a workbook with tabs "Summary" and "Sales", backed by sheet1.xml and sheet2.xml. With sheetName "Sales", the present code tries "xl/worksheets/Sales.xml", finds nothing and reads sheet1.xml. It returns Summary's rows with SheetName "sheet1". After the change the part probe still misses. The workbook then lists Sales with a relationship whose target is "worksheets/sheet2.xml", which resolves to "xl/worksheets/sheet2.xml", so the step returns Sales's rows with SheetName "Sales". With sheetName "sheet2", both old and new code hit the part probe directly and report "sheet2".

The main design question is precedence. I could resolve tab names first, since that is what users see. But saved flows already hold values like "sheet2" that read sheet2.xml today. A workbook whose tabs were renamed or reordered could have a tab called "Sheet2" backed by a different part, so putting tab names first could silently change which data an existing flow reads. Trying the part name first, and consulting the workbook only when that probe misses, changes behaviour only for values that currently fall back to sheet1.xml by accident. Those are exactly the broken cases.

Reading workbook.xml lazily, only after the part probe fails, has a second benefit. A file with a damaged workbook part but intact worksheets keeps working for every configuration that works today. When the workbook is read and turns out to be malformed, the XmlException is caught by the existing handler in ExecuteAsync and becomes the usual Warning-level failure. That is better than silently reading the wrong sheet.

For the lookup itself I add a helper that returns the tabs in workbook order as pairs of tab name and zip path. It loads the relationships part first into a map from Id to resolved path, then walks the sheet elements. Relationship targets are usually relative to the xl folder, like "worksheets/sheet2.xml", but writers may also emit package-absolute targets like "/xl/worksheets/sheet2.xml". The helper handles both: a leading slash is stripped, and anything else gets "xl/" prefixed.

The relationship id attribute on a sheet element is namespaced, and the relationships namespace URI differs between transitional and strict files. Rather than hard-coding either URI, I accept any namespaced attribute whose local name is "id". This follows the existing approach of taking the element namespace from the document root instead of a constant. A sheet without a name, without an id or with an unknown id is simply left out. If either the workbook part or its relationships part is missing, the helper returns an empty list and the lookup falls back as before.

Matching uses OrdinalIgnoreCase. Excel treats sheet names case-insensitively and does not allow two tabs that differ only in case, so "sales" unambiguously means "Sales". The reported name is the workbook's own spelling, not the setting's. If a tab matches but its part is missing from the archive, I stop searching and fall back to sheet1.xml. No other tab can carry the same name, so continuing would gain nothing.

Reporting changes slightly in shape but not in content for existing cases. FindSheet now returns the entry together with the name to report, because only FindSheet knows whether the match came from a tab name. A part-name match and the sheet1.xml fallback still report the part-derived name. I move that expression into a small helper that keeps the exact same Replace chain on entry.Name. A missing sheet still reports "Sheet1" with no rows, because ReadXlsx keeps the same null check and empty return. ReadXlsx deconstructs the pair, and the comment there that says the name always comes from the part path has to be reworded, since it becomes false for tab matches.

The fallback for a name that matches nothing stays as it is: still sheet1.xml, still silent. Making that an error would be a separate behavioural change with its own compatibility cost, and the task does not ask for it. A tab that is really a chartsheet resolves to a chartsheets part. ParseSheetXml finds no row elements there, so the step returns zero rows under the tab name rather than another sheet's data, which is the honest answer.

Callers elsewhere in the program pass the same sheet name setting through ReadXlsx. QuerySpreadsheetExecutor calls it with headers on, int.MaxValue rows and no skip, and uses only the rows. ReadXlsx keeps its signature and tuple shape, so those calls still compile, and they gain tab-name lookup for free. FindSheet and the new helpers are private, so no other file depends on their shapes.

Beyond the lookup, the file header and the sheetName setting in ExecuteAsync get comments saying the value may be a tab name or a part name. The FindSheet summary spells out the precedence. No new imports are needed. The file already refers to System.IO.Compression and System.Xml.Linq by full name, and LINQ and StringComparison are already in use.

A test should build a small zip in memory and pin several cases. A tab name resolves to its part and is reported as the tab name. A lowercase spelling of the tab name still matches and reports the workbook's spelling. A part name like "sheet2" keeps winning even when a tab called "sheet2" points elsewhere. A package-absolute relationship target resolves. A workbook without a relationships part falls back to sheet1.xml. An unknown name still yields sheet1's rows with SheetName "sheet1". An archive with no worksheet parts still yields no rows and "Sheet1".

@@ -3,8 +3,9 @@
  * by column name, together with the column list and a sheet name. ExecuteAsync reads the settings,
  * returns fixed sample data in safe mode, checks the path, then picks a reader through
  * ResolveFormat. ReadCsv splits lines with ParseCsvLine, while ReadXlsx opens the workbook as a
- * zip archive, loads shared strings, finds a worksheet part and turns its XML into a jagged string
- * matrix. Both readers apply skipRows, the header choice and maxRows the same way and store empty
+ * zip archive, loads shared strings, finds a worksheet part by its part name or by the tab name
+ * listed in the workbook, and turns its XML into a jagged string matrix. Both readers apply
+ * skipRows, the header choice and maxRows the same way and store empty
  * cells as null.
  */
 using System.Text;
@@ -28,6 +29,8 @@
         var settings = node.Settings;
         var filePath = settings.GetValueOrDefault("filePath")?.ToString() ?? "";
         var fileFormat = settings.GetValueOrDefault("fileFormat")?.ToString() ?? "auto";
+        // The sheet may be named by its part file name, such as "sheet2", or by the tab name shown
+        // in the workbook, such as "Sales". Empty means the first worksheet part.
         var sheetName = settings.GetValueOrDefault("sheetName")?.ToString() ?? "";
         // Headers stay on unless the setting's text is exactly "false"; a missing value, "False"
         // or anything else keeps them.
@@ -194,10 +197,10 @@
         using var archive = System.IO.Compression.ZipFile.OpenRead(path);
 
         var sharedStrings = ReadSharedStrings(archive);
-        var sheetEntry = FindSheet(archive, sheetName);
-        // The reported name comes from the part path, so "xl/worksheets/sheet2.xml" becomes
-        // "sheet2". When no part is found, "Sheet1" is reported with no rows.
-        var usedSheetName = sheetEntry?.Name.Replace("xl/worksheets/", "").Replace(".xml", "") ?? "Sheet1";
+        // A sheet found by its tab name is reported under that name, as spelled in the workbook.
+        // A sheet found by part name keeps the part-derived name, so "xl/worksheets/sheet2.xml"
+        // becomes "sheet2". When no part is found, "Sheet1" is reported with no rows.
+        var (sheetEntry, usedSheetName) = FindSheet(archive, sheetName);
 
         if (sheetEntry == null)
             return (new List<Dictionary<string, object?>>(), [], usedSheetName);
@@ -252,17 +255,36 @@
                   .ToList();
     }
 
-    private static System.IO.Compression.ZipArchiveEntry? FindSheet(System.IO.Compression.ZipArchive archive, string sheetName)
+    /// <summary>
+    /// Picks the worksheet part and the name to report for it. The setting is first matched
+    /// against a part file name such as "sheet2", then against the tab names listed in the
+    /// workbook, ignoring case, so "sales" finds the part behind the "Sales" tab. When neither
+    /// matches, or no name is given, sheet1.xml is used.
+    /// </summary>
+    private static (System.IO.Compression.ZipArchiveEntry? Entry, string Name) FindSheet(System.IO.Compression.ZipArchive archive, string sheetName)
     {
         if (!string.IsNullOrEmpty(sheetName))
         {
-            // The setting is matched against the part file name, such as "sheet2", and falls back
-            // to sheet1.xml when no such part exists.
+            // Part names are tried first so settings that already name a part keep reading it.
             var named = archive.GetEntry($"xl/worksheets/{sheetName}.xml");
-            if (named != null) return named;
-        }
-        return archive.GetEntry("xl/worksheets/sheet1.xml");
-    }
+            if (named != null) return (named, PartSheetName(named));
+
+            // The workbook is only read when the part lookup misses. Excel does not allow two tabs
+            // that differ only in case, so the first match is the only one.
+            foreach (var (tabName, partPath) in ReadWorkbookSheets(archive))
+            {
+                if (!string.Equals(tabName, sheetName, StringComparison.OrdinalIgnoreCase)) continue;
+                var tabEntry = archive.GetEntry(partPath);
+                if (tabEntry != null) return (tabEntry, tabName);
+                break;
+            }
+        }
+        var first = archive.GetEntry("xl/worksheets/sheet1.xml");
+        return (first, first != null ? PartSheetName(first) : "Sheet1");
+    }
+
+    private static string PartSheetName(System.IO.Compression.ZipArchiveEntry entry) =>
+        entry.Name.Replace("xl/worksheets/", "").Replace(".xml", "");
 
     private static List<string[]> ParseSheetXml(Stream stream, List<string> sharedStrings)
     {
@@ -321,4 +343,48 @@
         }
         return Math.Max(0, col - 1);
     }
+
+    /// <summary>
+    /// Lists the workbook's tabs in workbook order, pairing each tab name with the zip path of its
+    /// part. A workbook without workbook.xml or its relationships part gives an empty list, and
+    /// tabs whose relationship cannot be resolved are left out.
+    /// </summary>
+    private static List<(string Name, string PartPath)> ReadWorkbookSheets(System.IO.Compression.ZipArchive archive)
+    {
+        var result = new List<(string Name, string PartPath)>();
+        var workbookEntry = archive.GetEntry("xl/workbook.xml");
+        var relsEntry = archive.GetEntry("xl/_rels/workbook.xml.rels");
+        if (workbookEntry == null || relsEntry == null) return result;
+
+        var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+        using (var relsStream = relsEntry.Open())
+        {
+            var relsDoc = System.Xml.Linq.XDocument.Load(relsStream);
+            var relsNs = relsDoc.Root?.Name.Namespace ?? (System.Xml.Linq.XNamespace)"";
+            foreach (var rel in relsDoc.Descendants(relsNs + "Relationship"))
+            {
+                var id = rel.Attribute("Id")?.Value;
+                var target = rel.Attribute("Target")?.Value;
+                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(target)) continue;
+                // Targets are relative to the xl folder, such as "worksheets/sheet2.xml", or
+                // package-absolute, such as "/xl/worksheets/sheet2.xml".
+                targets[id] = target.StartsWith('/') ? target.TrimStart('/') : "xl/" + target;
+            }
+        }
+
+        using var workbookStream = workbookEntry.Open();
+        var doc = System.Xml.Linq.XDocument.Load(workbookStream);
+        var ns = doc.Root?.Name.Namespace ?? (System.Xml.Linq.XNamespace)"";
+        foreach (var sheet in doc.Descendants(ns + "sheet"))
+        {
+            var name = sheet.Attribute("name")?.Value;
+            // The relationship id sits in the relationships namespace, whose URI differs between
+            // transitional and strict files, so any namespaced "id" attribute is accepted.
+            var relId = sheet.Attributes()
+                .FirstOrDefault(a => a.Name.LocalName == "id" && a.Name.Namespace != System.Xml.Linq.XNamespace.None)?.Value;
+            if (string.IsNullOrEmpty(name) || relId == null || !targets.TryGetValue(relId, out var partPath)) continue;
+            result.Add((name, partPath));
+        }
+        return result;
+    }
 }
